The checkerboard step can only be snapped one stand at a time: Snap acts on the single stand handed to it and does nothing without one. With several sub stands, the operator must trigger it once per stand and can easily miss one.

Offer a SnapAllCommand the view can bind to, needing no parameter, that snaps every stand in the list. A failing stand must report its error as today and must not stop the others. If all succeed, the selection stays put; if any fail, a failing stand ends up selected. Snap itself must behave as before.

The snap handler today takes whatever object the command passes, casts it to CameraStandViewModel and works on that one stand. If the cast gives null, nothing happens at all. So there is no way to ask this view model for "all of them": a view with a main stand and two sub stands needs three separate executions of SnapCommand, each with a different parameter, and an operator who forgets one is left without a fresh image for that stand. Nothing in the handler tells them so.

The need is therefore a second command that works on the list the view model already holds. I call it SnapAllCommand, because a view has to bind to it by name, and I register it next to the existing three with the same ButtonCommand pattern. It ignores its parameter, since the list of stands is the only input it needs. The views themselves probably live in other projects, so placing a button for it is a separate job.

The obvious shortcut is to loop and call OnSnapCommandExecuted for every stand. That works for the images, but the handler returns void, and its failure paths simply return after logging. The loop would have no idea which stand had failed. I could inspect the step's image afterwards, but that means finding the step a second time outside the code that already finds it. It is cleaner to let the snapping code say how it went.

So I move the body into SnapCameraStand, which takes a CameraStandViewModel and returns a bool. OnSnapCommandExecuted becomes a single call that keeps the same cast, so a null or foreign parameter still does nothing. I keep the existing null test inside the new method rather than flattening the body, because that leaves the stand logic where it is. The three early exits, after 0x0041030A, 0x0041030C and 0x0041030B, return false, and the end of the successful path returns true.

A failing stand must not stop the run. Each stand is snapped through its own checkerboard step, and one camera giving no image says little about the next. Stopping at the first failure would leave the later stands unsnapped and bring back the very repetition this is meant to remove. The error calls stay exactly as they are, so two failing stands produce two errors, each the one a single Snap would give.

Those messages are not equally helpful, though. The one for a missing sub step names the stand index, while the two for a missing image pass only the atom name. After a single Snap that is fine, because the operator knows which stand was asked for. After a run over every stand it is not. I do not want to change message texts here, so I use the selection instead: when something fails, a failing stand becomes CurrentCameraStandVM, and the operator is looking at the one that needs attention.

If the stand already selected is among the failures, it keeps the selection, since moving away from a stand that needs work helps nobody. Otherwise the first failing stand met in the run gets it. When everything succeeds, the selection is not assigned at all. Assigning through the property rather than the field matters, because the step shown should follow the selected stand.

There is one ordering trap. Each successful snap calls SetCurrentStep on the manager with the step just snapped. In plain list order, the manager would finish on the last stand in the list while the view still shows, say, the main stand. I therefore snap the selected stand last. Sorting by whether a stand equals the selected one does this: false sorts before true, and OrderBy is stable, so the other stands keep their list order. The alternative is to return the step and set it again at the end, but that adds a second current-step change where an ordering is enough.

Take a main stand with index 0 and sub stands 1 and 2, with the main stand selected. At present, executing Snap with null as parameter does nothing, and covering all three stands takes three executions. With SnapAllCommand, one execution snaps 1, then 2, then 0. If all give images, the manager's current step is the main stand's and the selection remains on the main stand, just as after a single Snap on it.

Now let sub stand 1 come back without an image. One error 0x0041030B is raised, stands 2 and 0 are still snapped, and the selection moves to stand 1. The manager's current step is then the main stand's, the last one to succeed. That is a difference between selection and manager, but a failed stand has no new record to make current, and a failed single Snap does not call SetCurrentStep either. If the main stand fails too, it stays selected. With no stands, the loop body never runs and nothing changes.

I copy the ordered stands with ToList before snapping, so a change to the collection while the steps run cannot upset the enumeration. Whether Snap clears an earlier image before grabbing is worth checking, since the failure test relies on Image being null; that reliance is already there for a single snap and I leave it alone. The derived view models I know of override CreateCheckerboardParameterViewModel, whose signature does not change, and SnapCommand keeps its name and type, so they should compile as they are. The overview comment says that commands act on the stand passed as parameter, so it needs a sentence for the exception.

A test should pin down four things: that Snap with a parameter that is not a stand view model still does nothing, that one SnapAllCommand execution reaches every stand and ends with the selected one's step current, that a failure in the middle leaves the later stands snapped and moves the selection to the failing stand, and that a failing selected stand keeps its selection even when another stand failed before it.

@@ -4,7 +4,8 @@
  * It tracks the selected stand and points CurrentStepVM at that stand's checkerboard step. The
  * commands act on the stand passed as parameter: Snap grabs an image through its checkerboard
  * step, ManualCalculate calibrates that step from the stand's position, and ShowAdvanced opens the
- * advanced window. The stand list is rebuilt or patched as the manager reports stand changes.
+ * advanced window. SnapAll is the exception: it needs no parameter and snaps every stand in the
+ * list. The stand list is rebuilt or patched as the manager reports stand changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
         public NavigateCheckerboardStepViewModel(CalibManager calibManager, int index, string header, string tip, bool isVisibility) : base(calibManager, index, header, tip, isVisibility)
         {
             SnapCommand = new ButtonCommand("Snap", OnSnapCommandExecuted);
+            SnapAllCommand = new ButtonCommand("SnapAll", OnSnapAllCommandExecuted);
             ManualCalculateCommand = new ButtonCommand("ManualCalculate", OnManualCalculateCommandExecuted);
             ShowAdvancedCommand = new ButtonCommand("ShowAdvanced", OnShowAdvancedCommandExecuted);
             // Removing the handler before adding it keeps it subscribed once; OnClean removes it
@@ -58,6 +60,10 @@
         }
 
         public ButtonCommand SnapCommand { get; set; }
+        /// <summary>
+        /// Snaps every stand in CameraStandVMs. The command parameter is ignored.
+        /// </summary>
+        public ButtonCommand SnapAllCommand { get; set; }
         public ButtonCommand ManualCalculateCommand { get; set; }
         public ButtonCommand ShowAdvancedCommand { get; set; }
 
@@ -198,7 +204,16 @@
         /// </summary>
         private void OnSnapCommandExecuted(object obj)
         {
-            CameraStandViewModel cameraStandVM = obj as CameraStandViewModel;
+            SnapCameraStand(obj as CameraStandViewModel);
+        }
+
+        /// <summary>
+        /// Snaps one stand through its checkerboard step and makes that step the current one.
+        /// Returns true when an image was grabbed. A failure is logged here and returns false; a
+        /// null stand returns false without logging.
+        /// </summary>
+        private bool SnapCameraStand(CameraStandViewModel cameraStandVM)
+        {
             if (cameraStandVM != null)
             {
                 var cameraStand = cameraStandVM.CameraStand;
@@ -215,7 +230,7 @@
                     if (checkerboardStep.Image is null)
                     {
                         RunningLog.ShowError("0x0041030A", CalibManager?.Atom.Name);
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -227,13 +242,13 @@
                     if (checkerboardStep is null)
                     {
                         RunningLog.ShowError("0x0041030C", CalibManager?.Atom.Name, $"{Translate("CameraStandIndex")}={cameraStand.Index}; {Translate("Command")}={command}");
-                        return;
+                        return false;
                     }
                     checkerboardStep.Snap(new CalibCommand(command));
                     if (checkerboardStep.Image is null)
                     {
                         RunningLog.ShowError("0x0041030B", CalibManager?.Atom.Name);
-                        return;
+                        return false;
                     }
                 }
 
@@ -248,6 +263,43 @@
                 CalibManager.SetCurrentStep(checkerboardStep);
                 cameraStandVM.Notify();
                 CurrentStepVM?.NotifyRecordChanged();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Snaps all stands one after another. A failing stand is logged by SnapCameraStand and
+        /// does not stop the others.
+        /// </summary>
+        private void OnSnapAllCommandExecuted(object obj)
+        {
+            var selectedStandVM = CurrentCameraStandVM;
+            // Every successful snap makes its step the manager's current one, so the selected stand
+            // goes last. False sorts before true, and the other stands keep their list order. The
+            // copy keeps the loop safe if the collection changes while the steps run.
+            var orderedStandVMs = CameraStandVMs.OrderBy(x => x == selectedStandVM).ToList();
+
+            CameraStandViewModel failedStandVM = null;
+            foreach (var cameraStandVM in orderedStandVMs)
+            {
+                if (SnapCameraStand(cameraStandVM))
+                {
+                    continue;
+                }
+                // The first failing stand is remembered, unless the selected stand fails as well;
+                // then the selection stays where it is.
+                if (failedStandVM is null || cameraStandVM == selectedStandVM)
+                {
+                    failedStandVM = cameraStandVM;
+                }
+            }
+
+            // The missing-image errors do not say which stand failed, so a failing stand is
+            // selected to show it. Without failures the selection is left alone.
+            if (failedStandVM != null)
+            {
+                CurrentCameraStandVM = failedStandVM;
             }
         }
 
